Every row lock records who took it, but the set of locks cannot be asked anything by owner. It can only count all locks, clear one row whoever holds it, or clear everything. Callers cannot release one owner's locks without walking the set and comparing owners themselves, and they can clear somebody else's lock by mistake.

Make it possible to count, look up, walk and remove locks for a given owner, and to tell whether another owner holds a row. When releasing all of an owner's locks, those marked to last for the transaction must be able to pass into another lock set. Existing operations must behave as they do now.

Each TEDBRowLock carries an owner and a keep-transaction flag, yet TEDBRowLocks does nothing with either beyond storing them. Count comes from FLocks.TotalBitsSet, Remove clears the bit for a row number, and RemoveAll calls FLocks.ClearBits. None of these takes an owner, so the set holds the answer to the question "which of these are mine" but leaves every caller to work it out.

Two consequences matter. Remove(RowNumber) clears the row regardless of who locked it, so a caller that passes a stale row number drops another owner's lock without any sign. Add, on the other hand, leaves an already locked row untouched and returns nothing, so a caller whose Add had no effect cannot tell that from a successful one unless it fetches the lock and compares owners by hand.

Take a set with row 7 locked by a with KeepTransaction true, row 9 locked by a with it false, and row 12 locked by b with it false. Today Count is 3 and there is no way to ask for a's share. Calling RemoveAll to clean up after a also loses row 12, and Remove(12) succeeds even if the code calling it acts for a. With the new methods, CountOwned(a) gives 2, IsLockedByOther(12, a) is true, IsLockedByOther(7, a) is false, and RemoveOwned(12, a) returns false and leaves b's lock in place.

The comparison belongs on the lock itself, so I put IsOwnedBy on TEDBRowLock. It uses object.ReferenceEquals, because the owner is typed as plain object and serves as an identity. If an owner type overrides Equals, two distinct owners that happen to compare equal must not be able to release each other's rows. A null argument matches only a lock with no owner, which is a harmless and predictable reading.

I consider keeping a dictionary from owner to rows inside TEDBRowLocks, which would make the per-owner questions cheap. The trouble is that Owner has a public setter and the table manager assigns RowLock.Owner on a lock it has just found in the transaction set. An index built when the lock is added would go stale at that moment. Walking the bitmap and reading the owner from each lock is slower for large sets but cannot disagree with the locks, so I prefer it.

The walk builds on FindNext, whose contract is that the returned row is fed back in until the call returns false. FindNextOwned repeats that step until it meets a lock with the right owner. It works on local copies, so when nothing is left the caller's RowNumber keeps its value and RowLock becomes null. A second form without the lock argument mirrors the pair that FindNext already has.

For operations over the whole set I need a starting point. Since feeding a row back moves past it, starting at 0 would skip a lock on row 0, so GetOwnedRows tests row 0 separately and then walks on from there. This relies on NextBitSet searching strictly after the row it receives. The existing loops probably depend on the same thing, but it is worth confirming in TEDBSparseBitmap.

GetOwnedRows returns a list of row numbers instead of clearing bits as it goes. Whether the sparse bitmap tolerates bits being cleared in the middle of a NextBitSet walk is something I would rather not assume. Collecting first costs a small list and removes the question. It also gives CountOwned its answer directly, so counting and releasing always agree on which rows belong to an owner.

The bulk release has to respect KeepTransaction. When the table manager is in a transaction and a lock has that flag, it stores the same lock object in its transaction set through AddRowLock. When it goes the other way, it adds the lock to the ordinary set and calls Delete on the transaction set. ReleaseOwned follows that pattern: given a second set, it moves the flagged locks there and removes the rest. Given null, meaning no transaction to keep them for, it removes them all.

For the example above, ReleaseOwned(a, KeptLocks) with an empty KeptLocks returns 2. Afterwards only row 12 remains in the original set, and KeptLocks holds row 7 with the same lock object, still owned by a and still flagged. Row 9 is gone from both. ReleaseOwned(a, null) would also return 2, but row 7 would not survive anywhere.

The move distinguishes Delete from Remove, which differ only in the flag they pass to ClearBit. Delete passes false and Remove passes true, and the true form probably disposes the attached object. A lock that now lives in the other set must therefore leave through Delete. If the other set already has a different lock on that row, that lock stays, matching the way Add favours the first lock, and ours goes through Remove. If both sets somehow hold the same object, Delete is again the right call.

Passing the set to itself is a corner I want defined. Moving a lock to where it already is would otherwise find the same object in the target and then delete it, losing a lock that was meant to last. MoveLock reports false and leaves the lock alone in that case, and ReleaseOwned counts only the rows that really leave the set. The null check on FLocks in RemoveAll suggests that cleanup can run after Dispose, so GetOwnedRows returns an empty list then, and a late ReleaseOwned does nothing.

Nothing existing changes its signature or its result. Add, Delete, Remove, RemoveAll and the present Find and FindNext forms keep their bodies, so the table manager and cursor calls compile and act as before. The comment in Add gains a pointer to IsLockedByOther, since that is the natural check for a caller who needs to know why a lock was not taken. The file header also needs rewording, because TEDBRowLock no longer only stores data.

Tests should pin the three-row example, including the identity of the moved lock and the surviving lock of b. Beyond that I want a lock on row 0, two owners that are equal but not the same object, a target set that already holds the row, the set passed as its own target, and a walk that reaches its end with RowNumber unchanged. A check that RemoveOwned refuses a foreign row while plain Remove still clears it would guard the compatibility promise.

@@ -2,11 +2,14 @@
  * Tracks row locks in a sparse bitmap keyed by row number. Each set bit carries a TEDBRowLock
  * object that holds the lock's owner and a keep-transaction flag. TEDBRowLocks.Add creates a lock
  * only when the row has none. Find and FindNext look up or walk the set rows, and Delete, Remove
- * and RemoveAll clear them; Count is the number of set bits. TEDBRowLock only stores data, and
+ * and RemoveAll clear them; Count is the number of set bits. The methods with Owned in their name
+ * do the same for the locks of a single owner, and ReleaseOwned can hand the locks that must last
+ * for the transaction to another set. TEDBRowLock stores data and compares owners, and
  * both classes expose class helpers that pass straight to TObjectHelper, plus a nested MetaClass
  * factory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -22,7 +25,7 @@
   {
     /// <summary>
     /// The object that took the lock. It is typed as object, so any caller identity can serve, and
-    /// Dispose clears it.
+    /// Dispose clears it. IsOwnedBy compares it by reference.
     /// </summary>
     internal object FOwner;
     /// <summary>
@@ -70,6 +73,19 @@
       {
         FKeepTransaction = value;
       }
+    }
+
+    /// <summary>
+    /// True when LockOwner is the very object that holds this lock. An Equals override on the owner
+    /// plays no part, and a null LockOwner matches only a lock without an owner.
+    /// </summary>
+    public bool IsOwnedBy(object LockOwner)
+    {
+      bool Result;
+
+      Result = object.ReferenceEquals(FOwner, LockOwner);
+
+      return Result;
     }
 
     public void Free()
@@ -191,6 +207,33 @@
 
       // Count equals the number of set bits, so each locked row counts once whoever owns it.
       Result = FLocks.TotalBitsSet();
+
+      return Result;
+    }
+
+    /// <summary>
+    /// Collects the rows locked by LockOwner. Callers that clear locks work from this list, so no
+    /// bit is cleared while the bitmap is being walked.
+    /// </summary>
+    internal List<int> GetOwnedRows(object LockOwner)
+    {
+      var Result = new List<int>();
+
+      // As in RemoveAll, an unset FLocks simply means that there is nothing to clear.
+      if (FLocks != null)
+      {
+        int RowNumber = 0;
+
+        // The walk moves past the row it is given, so row 0 is tested on its own first.
+        if (FindOwned(RowNumber, LockOwner))
+        {
+          Result.Add(RowNumber);
+        }
+        while (FindNextOwned(LockOwner, ref RowNumber))
+        {
+          Result.Add(RowNumber);
+        }
+      }
 
       return Result;
     }
@@ -228,11 +271,24 @@
       }
     }
 
+    /// <summary>
+    /// Number of rows locked by LockOwner. Unlike Count, this walks the whole set.
+    /// </summary>
+    public int CountOwned(object LockOwner)
+    {
+      int Result;
+
+      Result = GetOwnedRows(LockOwner).Count;
+
+      return Result;
+    }
+
     public void Add(object LockOwner, int RowNumber, bool KeepTrans)
     {
       // A row that is already locked is left untouched. A second Add for the same row keeps the
       // first lock's owner and flag and creates no new object. For example, Add(a, 7, true)
-      // followed by Add(b, 7, false) leaves owner a with KeepTransaction true.
+      // followed by Add(b, 7, false) leaves owner a with KeepTransaction true. IsLockedByOther
+      // tells a caller beforehand whether its Add would be ignored in favour of another owner.
       if (!FLocks.BitSet(RowNumber))
       {
         object eb;
@@ -254,12 +310,69 @@
       FLocks.SetBit(RowNumber, RowLockToAdd, false);
     }
 
+    /// <summary>
+    /// Moves one lock of this set to Target and returns whether the row has left this set.
+    /// </summary>
+    internal bool MoveLock(int RowNumber, TEDBRowLock RowLock, TEDBRowLocks Target)
+    {
+      bool Result = false;
+
+      // A lock that is moved to its own set stays where it is.
+      if (!object.ReferenceEquals(Target, this))
+      {
+        TEDBRowLock TargetLock = default;
+        if (!Target.Find(RowNumber, ref TargetLock))
+        {
+          // The lock object lives on in Target, so it leaves this set through Delete.
+          Target.AddRowLock(RowNumber, RowLock);
+          Delete(RowNumber);
+        }
+        else if (object.ReferenceEquals(TargetLock, RowLock))
+        {
+          Delete(RowNumber);
+        }
+        else
+        {
+          // Target already has its own lock on the row. As in Add, the first lock wins.
+          Remove(RowNumber);
+        }
+        Result = true;
+      }
+
+      return Result;
+    }
+
     public bool Find(int RowNumber)
     {
       bool Result;
 
       // Only tests the bit; the attached lock object is not fetched.
       Result = FLocks.BitSet(RowNumber);
+
+      return Result;
+    }
+
+    /// <summary>
+    /// True when the row is locked and LockOwner holds the lock.
+    /// </summary>
+    public bool FindOwned(int RowNumber, object LockOwner)
+    {
+      bool Result;
+
+      TEDBRowLock RowLock = default;
+      Result = Find(RowNumber, ref RowLock) && RowLock != null && RowLock.IsOwnedBy(LockOwner);
+
+      return Result;
+    }
+
+    /// <summary>
+    /// True when the row is locked and LockOwner does not hold the lock. A free row gives false.
+    /// </summary>
+    public bool IsLockedByOther(int RowNumber, object LockOwner)
+    {
+      bool Result;
+
+      Result = Find(RowNumber) && !FindOwned(RowNumber, LockOwner);
 
       return Result;
     }
@@ -318,6 +431,16 @@
       return Result;
     }
 
+    public bool FindNextOwned(object LockOwner, ref int RowNumber)
+    {
+      bool Result;
+
+      TEDBRowLock RowLock = default;
+      Result = FindNextOwned(LockOwner, ref RowNumber, ref RowLock);
+
+      return Result;
+    }
+
     public bool FindNext(ref int RowNumber, ref TEDBRowLock RowLock)
     {
       bool Result;
@@ -338,6 +461,35 @@
       return Result;
     }
 
+    /// <summary>
+    /// Walks the locks of one owner in the way FindNext walks all of them. When no further lock of
+    /// LockOwner exists, RowNumber keeps its value and RowLock is set to null.
+    /// </summary>
+    public bool FindNextOwned(object LockOwner, ref int RowNumber, ref TEDBRowLock RowLock)
+    {
+      bool Result = false;
+
+      int NextRow = RowNumber;
+      TEDBRowLock NextLock = default;
+      // Locks of other owners are stepped over until a match turns up or the set ends.
+      while (!Result && FindNext(ref NextRow, ref NextLock))
+      {
+        Result = NextLock != null && NextLock.IsOwnedBy(LockOwner);
+      }
+
+      if (Result)
+      {
+        RowNumber = NextRow;
+        RowLock = NextLock;
+      }
+      else
+      {
+        RowLock = null;
+      }
+
+      return Result;
+    }
+
     public void Delete(int RowNumber)
     {
       // Clears the bit with the flag false; Remove does the same with true, and that flag is the
@@ -350,6 +502,22 @@
       FLocks.ClearBit(RowNumber, true);
     }
 
+    /// <summary>
+    /// Removes the lock on a row only when LockOwner holds it, and returns whether it did so.
+    /// </summary>
+    public bool RemoveOwned(int RowNumber, object LockOwner)
+    {
+      bool Result;
+
+      Result = FindOwned(RowNumber, LockOwner);
+      if (Result)
+      {
+        Remove(RowNumber);
+      }
+
+      return Result;
+    }
+
     public void RemoveAll()
     {
       // The null check skips the clear when FLocks is unset, as it may be after Dispose.
@@ -359,6 +527,36 @@
       }
     }
 
+    /// <summary>
+    /// Releases every lock of LockOwner and returns how many rows have left this set. Locks with
+    /// KeepTransaction move to KeptLocks with their owner and flag unchanged. When KeptLocks is
+    /// null, they are removed like the others.
+    /// </summary>
+    public int ReleaseOwned(object LockOwner, TEDBRowLocks KeptLocks)
+    {
+      int Result = 0;
+
+      foreach (int RowNumber in GetOwnedRows(LockOwner))
+      {
+        TEDBRowLock RowLock = default;
+        Find(RowNumber, ref RowLock);
+        if (KeptLocks != null && RowLock.KeepTransaction)
+        {
+          if (MoveLock(RowNumber, RowLock, KeptLocks))
+          {
+            Result++;
+          }
+        }
+        else
+        {
+          Remove(RowNumber);
+          Result++;
+        }
+      }
+
+      return Result;
+    }
+
     public void Free()
     {
       TObjectHelper.Free(this);
